The quit-button tests only ever send Escape. Nothing checks that QuitButtonController ignores every other key. A controller that reacted to any key release would still pass the whole file, even if it left the game scene, asked to quit in an ad scene, opened or dropped the quit menu, or flipped level-manager pages on a stray Space or Return. I want the tests to send a few ordinary keys in each kind of scene and confirm that nothing moves. Escape must still behave as it does today afterwards.

Three of the four cases in this file go through one helper. It calls Host.KeyUp(KeyCode.Escape) and then waits 30 frames so any delayed scene change or page switch has settled. The ad-scene case calls Host.KeyUp(KeyCode.Escape) directly. No test ever releases any other key, so the suite only shows that Escape does the right thing. It never shows that the right thing happens only for Escape.

That gap matters. If the key check in the controller were loosened to "any key up", or compared against the wrong KeyCode alongside Escape, every assert here would still pass. In the game scene the first Escape would still lead to Level_Manager. In the ad scene QuitAsked would still flip on the second frame. The negative side of the behaviour is the one this file never pins down.

To test it, I need to release a key other than Escape and wait the same settling time. So the helper gains a key option. A new Press(KeyCode key) does the KeyUp and the 30-frame wait, and it keeps the existing comment about the wait. Escape() becomes Press(KeyCode.Escape), so every existing call behaves as before. A small PressOtherKeys() releases each key in a static OtherKeys array in turn. I pick Space, Return and A: ordinary keys that a quit or back button has no reason to react to. I leave out Backspace on purpose, since a back-style control could plausibly listen for it, and asserting that it is ignored would claim more than the file's header describes.

I could have copied Host.KeyUp(KeyCode.Space) plus Host.Frames(30) into each test. That would repeat the settling rule in several places and let the waits drift apart. Routing both Escape and the other keys through one Press keeps the 30-frame rule in one spot.

In the game-scene test the controller sits in every scene with isScenesGame set. After loading Game and running a frame, I release the other keys and assert that Application.loadedLevelName is still "Game". Then the first Escape must still lead to "Level_Manager". After the existing Assert.Single, I release the other keys again and assert that the scene is still "Level_Manager" before the second Escape takes it to "Entry_Page". Today that test goes Game, Level_Manager, Entry_Page with two presses. With the new lines it is Game after Space, Return and A (90 frames), then Level_Manager, still Level_Manager after three more keys, then Entry_Page.

For the ad scenes I don't touch the existing fact. It checks the exact timing of the quit request (not on the first frame after the key, but on the second), and extra keys before it would only blur that. Instead I add a theory with one InlineData per key. It loads PreAd at index 0 with a controller, runs a frame, presses the key, and asserts that Host.QuitAsked is false after the 30-frame wait. Then Escape() must still quit. Because Escape() waits 30 frames, well past the second frame where the quit is expected, Assert.True(Host.QuitAsked) holds afterwards. A theory suits this case because the outcome is a single flag, and one failing key then names itself in the report.

The entry-page test gets two checks. Before the first Escape, the other keys must not open the menu or quit: quitActive, gameObject.activeSelf and Host.QuitAsked all stay false. The menu object was deactivated in the scene builder, so that is its starting state. Once Escape has opened the menu and the existing asserts on FromEnrty and the drawn "Quit" and "Cancel" labels have run, I release the other keys again. The menu must stay open with quitActive and activeSelf both true, and QuitAsked must stay false. I keep these after the Drawn assert so the label check still sees the frames right after Escape. The clicks that follow still find the menu open, so the Cancel click at 960 + 100 and the later Quit click at 960 - 100 run as before.

The level-manager test needs the most care. I don't want to assume what LevelManager does to its pages on its first frame, so I capture the state instead of hard-coding it. After Host.Frame() I collect levels, groups[0], groups[1] and entry into a pages array and record their activeSelf values. I also record LevelManager.instance.currentPage and Application.loadedLevelName. Then I release the other keys and require all three to match. That asserts that nothing moved without guessing the starting layout. With the manager set up at currentPage = 2, the recorded page is whatever the manager holds after one frame, and the keys must leave it there.

After the first Escape, the existing asserts already fix the state at false, true, false, false for level page, group one, group two and entry, with currentPage 1 and countPages 2. Here I can assert concrete values. Releasing Space, Return and A must leave the pages at false, true, false, false and currentPage at 1. The second Escape must then still load "Entry_Page". The existing array-literal assert stays as it is. My new assert reuses the pages array, which holds the same four objects in the same order.

Edge cases: the extra keys add 90 frames per call, which is more running time but doesn't change timing-sensitive asserts. Every Escape still has its own 30-frame wait, and the ad fact with its exact frame counting is untouched. The entry-page comment about 100 pixels left and right stays true because the clicks are unchanged. Host.KeyUp is already called with a KeyCode, so passing Space, Return or A goes through the same call. InlineData and Theory come from the Xunit namespace the file already imports.

The header comment describes what the tests cover, so I add a sentence saying that keys other than Escape leave every scene, page and menu as they are. No existing check is dropped or loosened. Every assert that runs today still runs with the same expected values, and the new asserts only add a negative side to each kind of scene.

@@ -2,7 +2,8 @@
  * Tests where QuitButtonController sends the Escape key in each kind of scene. Game scenes step
  * back to the level manager and then the entry page. Ad scenes quit, and the entry page opens a
  * quit menu. On the level manager, a level page returns to the first group page before the entry
- * page.
+ * page. Keys other than Escape leave every scene, page and menu as they are, and Escape still
+ * works after them.
  */
 using System.Linq;
 using JalbeNor;
@@ -11,12 +12,26 @@
 
 public class QuitButtonTests : EngineTest
 {
-	static void Escape()
+	// Keys that are not Escape; QuitButtonController should ignore every one of them.
+	static readonly KeyCode[] OtherKeys = { KeyCode.Space, KeyCode.Return, KeyCode.A };
+
+	static void Press(KeyCode key)
 	{
-		Host.KeyUp(KeyCode.Escape);
+		Host.KeyUp(key);
 		// Waits 30 frames so any delayed scene change or page switch has finished before the
 		// asserts.
 		Host.Frames(30);
+	}
+
+	static void Escape()
+	{
+		Press(KeyCode.Escape);
+	}
+
+	static void PressOtherKeys()
+	{
+		foreach (KeyCode key in OtherKeys)
+			Press(key);
 	}
 
 	static GameObject Page(string name, bool active = true)
@@ -33,9 +48,14 @@
 			Host.AddScene(scene, () => Make<QuitButtonController>("Back").isScenesGame = true);
 		Host.Load("Game");
 		Host.Frame();
+		// Keys other than Escape must leave the game scene loaded.
+		PressOtherKeys();
+		Assert.Equal("Game", Application.loadedLevelName);
 		Escape();
 		Assert.Equal("Level_Manager", Application.loadedLevelName);
 		Assert.Single(Object.FindObjectsOfType(typeof(QuitButtonController)));
+		PressOtherKeys();
+		Assert.Equal("Level_Manager", Application.loadedLevelName);
 		Escape();
 		Assert.Equal("Entry_Page", Application.loadedLevelName);
 	}
@@ -53,6 +73,21 @@
 		Assert.True(Host.QuitAsked);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.A)]
+	public void OtherKeysDoNotQuitTheAdScenesButEscapeStillDoes(KeyCode key)
+	{
+		LoadAt(0, "PreAd", () => Make<QuitButtonController>());
+		Host.Frame();
+		Press(key);
+		Assert.False(Host.QuitAsked);
+		// Escape waits 30 frames, well past the second frame where the quit request comes.
+		Escape();
+		Assert.True(Host.QuitAsked);
+	}
+
 	[Fact]
 	public void EscapeOnTheEntryPageOpensTheQuitMenuWhoseButtonsQuitOrCancel()
 	{
@@ -66,10 +101,17 @@
 			menu.gameObject.SetActive(false);
 		});
 		Host.Frame();
+		// Other keys neither open the quit menu nor quit.
+		PressOtherKeys();
+		Assert.False(menu.quitActive || menu.gameObject.activeSelf || Host.QuitAsked);
 		Escape();
 		Assert.True(menu.quitActive && menu.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("FromEnrty"));
 		Assert.Equal(new[] { "Quit", "Cancel" }, Host.Drawn.Select(d => d.Split(' ')[0]));
+		// Once open, other keys neither close the quit menu nor quit.
+		PressOtherKeys();
+		Assert.True(menu.quitActive && menu.gameObject.activeSelf);
+		Assert.False(Host.QuitAsked);
 		// 100 pixels right of 960,540 is Cancel and 100 pixels left is Quit, matching the drawn
 		// order Quit then Cancel.
 		Host.Click(960 + 100, 540);
@@ -100,10 +142,22 @@
 		});
 		Host.AddScene("Entry_Page", () => { });
 		Host.Frame();
+		// Other keys leave every page, the current page and the scene as they are.
+		GameObject[] pages = { levels, groups[0], groups[1], entry };
+		bool[] shown = pages.Select(p => p.activeSelf).ToArray();
+		int page = LevelManager.instance.currentPage;
+		string scene = Application.loadedLevelName;
+		PressOtherKeys();
+		Assert.Equal(shown, pages.Select(p => p.activeSelf));
+		Assert.Equal(page, LevelManager.instance.currentPage);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Escape();
 		Assert.Equal(new[] { false, true, false, false }, new[] { levels, groups[0], groups[1], entry }.Select(p => p.activeSelf));
 		// countPages equals the two group pages given to the manager.
 		Assert.Equal((1, 2), (LevelManager.instance.currentPage, LevelManager.instance.countPages));
+		PressOtherKeys();
+		Assert.Equal(new[] { false, true, false, false }, pages.Select(p => p.activeSelf));
+		Assert.Equal(1, LevelManager.instance.currentPage);
 		Escape();
 		Assert.Equal("Entry_Page", Application.loadedLevelName);
 	}
